The receive state makes several decisions that cannot be traced at runtime. Nothing records why a ball is judged reachable or unreachable, whether the first touch goes to the setter or straight back over the net, or how an AI receive without user input was rolled as failed. The only messages it prints are two error-level logs with placeholder text, fired during normal tutorial play on level 0. These read as errors and say nothing useful. Tuning reach and AI defence needs readable messages with the actual numbers behind each decision, at normal severity.

The receive state has two decision points that matter for gameplay. The first is `checkCanReceive`, which backs `getRecommendWeight`. It simulates the ball down to contact height to get `xTime` and the contact point `clickPos`, and it works out a stand position `standPos` and a run/turn time `playerRunTime`. It returns 0 when `xTime <= playerRunTime + getAniPreTime()` and 100 otherwise. The second is `checkClickEnd`. It decides whether the ball goes to the setter, rolls `propertyVSFailed` from `getDefenseOkPro(0.7f, true)` when there is no user input, and builds the return velocity. None of these values is ever printed. When a player fails to take a ball that looks reachable, there is no way to tell whether the run time, the animation lead time or the simulated arrival time decided it.

The only output in the whole path is in the level-0 tutorial override. There, `Debug.LogError("wocao")` fires right before the forced `return 100`, and `Debug.LogError("jiebudao")` fires right before the forced `return 0`. These branches are expected during the tutorial, so logging at error severity is wrong. It clutters the console with red entries during normal play, and the texts say nothing about what happened. I want to replace them with plain `Debug.Log` messages that state that the AI was forced reachable or unreachable by the spike tutorial on level 0.

The class already has a logging switch, `enableLog()`, which this state overrides to return true. It is probably consulted by the base class for its own tracing. I gate every new message on it. That way one override turns receive diagnostics off, instead of scattering unconditional logs, and no new flag or helper is needed. I keep all messages prefixed with the class and method name so they can be filtered.

In `checkCanReceive` I compute the reach test once into a `reachable` bool. I also read `getAniPreTime()` once into a local, so the logged value is exactly the one compared. The message carries `xTime`, `clickPos`, `standPos`, `playerRunTime`, the lead time and the verdict. The return values stay as they are: 0 when not reachable, 100 otherwise. The comparison stays strict, so the existing comment about arriving "strictly after" remains true. For example, with `xTime` 0.9, run time 0.5 and lead time 0.3, the sum is 0.8 and 0.9 > 0.8, so the result is 100 both now and after. The log then ends in "reachable True". With `xTime` exactly 0.8 the result is 0 both now and after, and the log shows "reachable False". The boundary case a test should pin down is this: equality still means unreachable.

In `checkClickEnd` I log the partner decision right after `shouldSendToPartner` is evaluated, together with the team click count and whether user input was present. `shouldSendToPartner()` itself must still be called exactly once, because for the non-red team it draws a random number. The log reads `player.team.getClickCount()` again. That is probably a plain getter, the same call `shouldSendToPartner` already makes, so it neither consumes randomness nor changes state.

For the AI roll I pull `getDefenseOkPro(0.7f, true)` into a local before passing it to `MathU.randProbability`. The call happens the same number of times and in the same order, so the random sequence is untouched. The log then shows the chance and the resulting `propertyVSFailed`. For the direct-return branch I log `behindLine` and the final `retVel` after the drag correction. That shows whether the shallow over-net path or the deep-court path was used, and what velocity resulted.

A single trace in the base class was an alternative, but the inputs that matter here exist only in this state's locals. So the messages belong where those values are computed. I leave the partner branch's velocity unlogged beyond the decision itself. That branch has an early return for a controlled player with no input, and instrumenting every exit would multiply messages without adding a new cause.

Nothing a caller receives changes. Weights, velocities, wait targets, sounds and the order of random draws are all the same. The visible difference is console output: the two error entries become normal-severity messages with meaningful text, and new info messages appear while `enableLog()` is true. A test can pin the unchanged 0/100 outcomes at and around the boundary, and it can check that the tutorial override no longer emits error-level logs.

@@ -100,6 +100,10 @@
 
         // Evaluated once, because for the non-red team it involves a random draw.
         bool shouldSendToPartner = this.shouldSendToPartner();
+        if (enableLog())
+        {
+            Debug.Log("ReceiveBall.checkClickEnd: clickCount " + player.team.getClickCount() + ", userOp " + (userOp != null) + ", sendToPartner " + shouldSendToPartner);
+        }
 
         if (userOp != null)
         {
@@ -114,7 +118,12 @@
         else
         {
             // With no user input, success is rolled from the defense chance.
-            propertyVSFailed = !MathU.randProbability(getDefenseOkPro(0.7f, true));
+            float defenseOkPro = getDefenseOkPro(0.7f, true);
+            propertyVSFailed = !MathU.randProbability(defenseOkPro);
+            if (enableLog())
+            {
+                Debug.Log("ReceiveBall.checkClickEnd: no user input, defense chance " + defenseOkPro + ", failed " + propertyVSFailed);
+            }
         }
 
         if (shouldSendToPartner)
@@ -224,6 +233,11 @@
             if (userOp != null && userOp.hasDragDir())
             {
                 retVel = MathU.fixVelAlongDrag(retVel, userOp.getDragDir(), 35f, player.getDragScale());
+            }
+
+            if (enableLog())
+            {
+                Debug.Log("ReceiveBall.checkClickEnd: direct return from |z| " + behindLine + ", vel " + retVel);
             }
 
             e.setForPartner(false);
@@ -326,12 +340,18 @@
         {
             if (PlayingData.getTeachState(PlayingData.TEACH_STATE_SPIKE) == PlayingData.NO_TEACH && PlayingData.levelNumber == 0)
             {
-                Debug.LogError("wocao");
+                if (enableLog())
+                {
+                    Debug.Log("ReceiveBall.checkCanReceive: AI forced reachable by spike tutorial on level 0");
+                }
                 return 100;
             }
             if (PlayingData.getTeachState(PlayingData.TEACH_STATE_SPIKE) == 1 && PlayingData.levelNumber == 0)
             {
-                Debug.LogError("jiebudao");
+                if (enableLog())
+                {
+                    Debug.Log("ReceiveBall.checkCanReceive: AI forced unreachable by spike tutorial on level 0");
+                }
                 return 0;
             }
 
@@ -339,7 +359,13 @@
 
         // Reachable only if the ball arrives strictly after the run/turn time plus the animation
         // lead time.
-        if (xTime <= playerRunTime + getAniPreTime())
+        float aniPreTime = getAniPreTime();
+        bool reachable = xTime > playerRunTime + aniPreTime;
+        if (enableLog())
+        {
+            Debug.Log("ReceiveBall.checkCanReceive: ball arrives in " + xTime + " at " + clickPos + ", stand " + standPos + ", run " + playerRunTime + " + ani " + aniPreTime + ", reachable " + reachable);
+        }
+        if (!reachable)
         {
             return 0;
         }
